When the item-source popup is opened for a rune stone, it can only say how many the player owns. A caller that knows how many are needed has no way to show how close the player is. Let callers optionally give the needed amount for a rune stone and have the popup show owned against needed with the progress bar. Callers giving only the stone must see what they see today.

SetFuWenItemId takes nothing but an item id. It always switches label_curNum on and progress_bar off, then reads the owned number through GetItemNumByModelId and hands it to UpdateOutput as bare text. So the popup can never show progress for a rune stone, even when the code opening it knows the target. The popup already has a bar, and the comment above the UpdateOutput call says that a '/' in the text is what decides between the bar and the count label. What is missing is a way to bring the needed amount in.

I want an overload that takes needCount next to the id, with the single-argument form forwarding zero. The stone info tip opens this window and calls SetFuWenItemId with just the stone's model id, so that form has to keep its signature and its result. An optional parameter would also compile there, but a separate method leaves the existing signature in place and gives each form its own description. I prefer not to ask callers for ready-made "owned/needed" text: the method already looks up the owned number itself, and a second lookup by the caller could disagree with it.

Two decisions depend on the target: which control is visible, and whether the text carries a '/'. If they disagreed, UpdateOutput would fill a control that is hidden. I therefore take both from one local, showProgress, which is true only when needCount is above zero. Both controls are set on every call, so showing a stone with a target and then one without, in the same window, leaves neither control in the wrong state.

Take a stone of which the player owns 3. Today the text is "3", the count label is on and the bar is off, whatever the caller wants to reach. With a needCount of 10 the text becomes "3/10", the bar is on and the count label is off, and by the existing convention the bar should stand at three tenths. With the id alone, needCount is 0, so the text is still "3" and the visibility is as before. Zero and negative targets fall into that same case on purpose: "3/0" would ask for a fraction of nothing. Owning 12 with 10 needed gives "12/10"; I leave that text uncapped because the real number is useful, and the slider probably limits its own value to full, which still has to be checked.

A test should pin down the single-argument call first: count label active, bar inactive, text without a '/'. Next come a positive target, where the two controls swap and the text holds both numbers, and a zero target, which must match the single-argument call. A last case should call the method with a target and then without one on the same panel, to show that the visibility switches back. The comment above the UpdateOutput call says the text never has a '/', so it has to be reworded too.

@@ -36,11 +36,26 @@
 		(base.Find("Label_Title") as UILabel).text = LS.StrWithCharp("outputgoto_chanchuxiangqing");
 	}
 
+	/// <summary>
+	/// Shows a rune stone with only the owned count, for callers that have no amount to reach.
+	/// </summary>
 	public void SetFuWenItemId(int itemId)
 	{
+		this.SetFuWenItemId(itemId, 0);
+	}
+
+	/// <summary>
+	/// Shows a rune stone with the progress towards needCount, for example "3/10". When needCount
+	/// is zero or less there is nothing to reach, and only the owned count is shown.
+	/// </summary>
+	public void SetFuWenItemId(int itemId, int needCount)
+	{
 		AudioManager.Play(AudioEnum.Audio_Tips_Window);
-		NGUITools.SetActive(this.label_curNum.gameObject, true);
-		NGUITools.SetActive(this.progress_bar.gameObject, false);
+		// The same flag picks the visible control here and the text format below, so the two
+		// always match.
+		bool showProgress = needCount > 0;
+		NGUITools.SetActive(this.label_curNum.gameObject, !showProgress);
+		NGUITools.SetActive(this.progress_bar.gameObject, showProgress);
 		Law_stone_attrData data = GlobalData.StoneDataMng.GetData(itemId);
 		ItemVo itemData = GlobalData.ItemDataMng.GetItemData(itemId);
 		this.label_name.text = data.name;
@@ -63,9 +78,14 @@
 		NGUITools.SetActive(this.sprite_icon2.gameObject, true);
 		this.sprite_icon2.spriteName = StoneMatrixBagItem.RemarkSprite(remarkPrefix, ramarkQ);
 		int itemNumByModelId = GlobalData.ItemDataMng.GetItemNumByModelId(itemId);
-		// Passes the owned count with no '/', so UpdateOutput fills the count label rather than
-		// the progress bar.
-		this.UpdateOutput(itemId, itemNumByModelId.ToString());
+		// UpdateOutput fills the progress bar when the text has a '/' and the count label when it
+		// has none, so the needed amount is only appended when there is one.
+		string content = itemNumByModelId.ToString();
+		if (showProgress)
+		{
+			content = content + "/" + needCount.ToString();
+		}
+		this.UpdateOutput(itemId, content);
 	}
 
 	/// <summary>
